Shape in StringSegmentNode is hard to follow because the same work is written out more than once. The character filter loop appears twice: once for each character and again for the low half of a surrogate pair. The absolute index `StartIndex + j` is rebuilt in several places, and the control-character test repeats a tab check that an earlier branch already covers. The shaping loop should read as one clear pass per character. Glyph output, indices, kerning resets and surrogate handling must stay exactly as they are now.

Shape walks the segment one character at a time. For each one it first runs every ancestor size filter over the font size. It then runs every ancestor character filter over the character, passing `StartIndex + j` each time. After that it picks metrics, either fixed glyphs for tab and newline or a lookup through the font set. Finally it appends a glyph and carries the last glyph, font and size forward. The logic is sound, but the loop body is long, and the structure hides what is actually different between cases.

The clearest duplication is the character filter loop. It runs once on `c` at `StartIndex + j`. Inside the surrogate branch it runs again on the next character at `StartIndex + j + 1`, written out as a second `foreach` over `characterFilterCache`. The size filter loop has the same shape: fold a value through a list of filters at an index. If anyone ever changes how filters are applied, for example the order or the index passed, both copies have to be found and kept in step.

The surrogate branch also makes the main loop harder to scan. It declares `charcode`, nests an `if` inside an `if`, and has two separate `else charcode = c;` fallbacks. Its local is named `highCharacter` although it holds the low half of the pair. What the caller actually needs is small: a code point, plus a flag saying whether the next character was consumed. That fits a method with an `out bool`, which can return early on each failure and read top to bottom.

Two smaller points. `StartIndex + j` is written for the size filters, the character filters and `AppendGlyph`, so one local `index` per iteration states the intent once. The test `char.IsControl(c) && c != '\t'` sits after the `c == '\t'` branch, so a tab can never reach it and the second half of the condition is dead. Dropping it does not change which characters are skipped.

I considered folding the tab and newline branches into one branch with a ternary for the metrics. I am keeping them separate. Only the newline resets `lastSize`, and merging them would need a second test on `c` inside the branch, which reads worse than two short branches. I also keep the `ToString()` call in the constructor untouched. It looks pointless, but `Substring` throws when the segment runs past the end of `Root.String`, so removing it would change which exceptions callers see.

The helpers I want are two static folds, one for character filters and one for size filters, each taking the value, the absolute index and the list. I also want an instance method that resolves the code point from the already filtered `c` and the segment index `j`. That method keeps the exact order of the current checks. It first checks that `c` is a high surrogate, then `j + 1 < Length` (written negated as `j + 1 >= Length` for the early return), then that the raw `this[j + 1]` is a low surrogate. Only after those checks does it filter the low half at `StartIndex + j + 1` and test that the result is still a low surrogate. The signature of `Shape` stays the same, so the caller in StringRenderTree, which passes the filter caches and ref state, is unaffected. The constructor signature used by both call sites is also unchanged.

A worked example: a segment with `StartIndex` 5 covering U+D83D U+DE00, and no filters. Today, at j = 0, `c` is U+D83D. The checks pass because 1 < 2 and `this[1]` is U+DE00. The low half is filtered at index 6 and stays U+DE00, so `charcode` becomes 0x1F600 and `surrogatePair` is true. One glyph is appended at index 5, then j is bumped to 1 and the loop increment ends it. After the refactor, `GetCodePoint(c, 0, …)` returns 0x1F600 with `surrogatePair` true, and `AppendGlyph` receives `index`, which is 5. The output is identical.

Now suppose a filter maps U+DE00 to 'x'. Today the filtered low half fails `char.IsLowSurrogate`, so `charcode` stays 0xD83D and no pair is formed. On the next iteration j = 1 is filtered on its own to 'x' and shaped normally. In the new code the method returns `c` from the second early return with `surrogatePair` false, and the next iteration behaves the same way. A lone high surrogate at the segment end, where j + 1 equals `Length`, returns `c` from the first early return, exactly as the old condition fell through.

Filter side effects matter if a filter is stateful. The order of calls must not change, and it does not. Size filters still run before character filters for each index. The low half is still filtered only after the raw checks pass. It is also still filtered a second time on the next iteration whenever the pair is rejected. Both folds iterate the lists in their existing order, so the outermost ancestor still runs first. The caches are still cleared at the end of `Shape`.

A test should pin down three things. First, a valid pair gives one glyph at the pair's starting absolute index. Second, a filter that breaks the low half gives two separate lookups. Third, a trailing high surrogate is shaped on its own. I would also add a check that a size filter sees `StartIndex + j` and not the segment-relative `j`. That is the contract the comment states and the one most likely to be lost if the index handling drifts.

@@ -53,15 +53,12 @@
 
             for (int j = 0; j < Length; j++)
             {
-                float glyphSize = fontSize;
-                char c = this[j];
+                int index = StartIndex + j;
 
                 // Filters receive the absolute string index StartIndex + j and run outermost
                 // ancestor first.
-                foreach (ISizeFilter sizeFilter in sizeFilterCache)
-                    glyphSize = sizeFilter.FilterSize(glyphSize, StartIndex + j);
-                foreach (ICharacterFilter characterFilter in characterFilterCache)
-                    c = characterFilter.FilterCharacter(c, StartIndex + j);
+                float glyphSize = ApplySizeFilters(fontSize, index, sizeFilterCache);
+                char c = ApplyCharacterFilters(this[j], index, characterFilterCache);
 
                 bool surrogatePair = false;
 
@@ -82,30 +79,14 @@
                     lastGlyphId = null;
                     lastSize = fontSize;
                 }
-                else if (char.IsControl(c) && c != '\t')
+                else if (char.IsControl(c))
                 {
                     continue;
                 }
                 else
                 {
-                    uint charcode;
-                    // The low half is filtered too and must still be a low surrogate afterwards,
-                    // e.g. U+D83D followed by U+DE00 gives 0x1F600, and the later j++ skips that
-                    // low half.
-                    if (char.IsHighSurrogate(c) && j + 1 < Length && char.IsLowSurrogate(this[j + 1]))
-                    {
-                        char highCharacter = this[j + 1];
-                        foreach (var characterFilter in characterFilterCache)
-                            highCharacter = characterFilter.FilterCharacter(highCharacter, StartIndex + j + 1);
-                        if (char.IsLowSurrogate(highCharacter))
-                        {
-                            charcode = (uint)char.ConvertToUtf32(c, highCharacter);
-                            surrogatePair = true;
-                        }
-                        else charcode = c;
-                    }
-                    else
-                        charcode = c;
+                    // When a surrogate pair is formed, the later j++ skips its low half.
+                    uint charcode = GetCodePoint(c, j, characterFilterCache, out surrogatePair);
 
                     // Missing glyphs fall back to the main font's metrics; only null metrics drop
                     // the character.
@@ -119,7 +100,7 @@
                 if (!kerning || font != lastFont)
                     lastGlyphId = null;
 
-                AppendGlyph(glyphSize, StartIndex + j, new float2(0, baseline), metrics, font, lastGlyphId);
+                AppendGlyph(glyphSize, index, new float2(0, baseline), metrics, font, lastGlyphId);
 
                 lastGlyphId = metrics.glyphId;
                 lastSize = glyphSize;
@@ -131,6 +112,45 @@
 
             characterFilterCache.Clear();
             sizeFilterCache.Clear();
+        }
+
+        /// <summary>
+        /// Runs the character filters over c in list order, outermost ancestor first.
+        /// </summary>
+        private static char ApplyCharacterFilters(char c, int index, List<ICharacterFilter> filters)
+        {
+            foreach (ICharacterFilter filter in filters)
+                c = filter.FilterCharacter(c, index);
+            return c;
+        }
+
+        /// <summary>
+        /// Runs the size filters over size in list order, outermost ancestor first.
+        /// </summary>
+        private static float ApplySizeFilters(float size, int index, List<ISizeFilter> filters)
+        {
+            foreach (ISizeFilter filter in filters)
+                size = filter.FilterSize(size, index);
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the code point for the already filtered character c at segment index j. The low
+        /// half is filtered too and must still be a low surrogate afterwards, e.g. U+D83D followed
+        /// by U+DE00 gives 0x1F600; surrogatePair then tells the caller to skip that low half.
+        /// </summary>
+        private uint GetCodePoint(char c, int j, List<ICharacterFilter> characterFilters, out bool surrogatePair)
+        {
+            surrogatePair = false;
+            if (!char.IsHighSurrogate(c) || j + 1 >= Length || !char.IsLowSurrogate(this[j + 1]))
+                return c;
+
+            char lowCharacter = ApplyCharacterFilters(this[j + 1], StartIndex + j + 1, characterFilters);
+            if (!char.IsLowSurrogate(lowCharacter))
+                return c;
+
+            surrogatePair = true;
+            return (uint)char.ConvertToUtf32(c, lowCharacter);
         }
 
         public override string ToString()
